In the guided dungeon-selection steps for the castle and the quest, the highlighted tap area is positioned once, when the step begins. If the castle or quest button then moves on screen, because a menu is still settling, the camera pans or the window changes size, the highlight stays at the old spot. Menu inputs are disabled during these steps, so the player is left with a tap area that no longer matches what they are told to press. The highlight should stay over its target for as long as either step lasts, without jittering when the target is practically still.

Both OnEnterSelectDungeon and OnEnterSelectQuest work the same way. They find two corners for the target, hand them to AttachTo3D with the root of the footer Quest button's hierarchy as the mask, activate the shared tutorial button, subscribe a click handler and disable menu inputs. All of that happens on entry. The corners are local variables, so once the method returns nothing remembers where the button was put, and nothing in those handlers arranges for a second look.

That is fine only if the target is already at rest. The corners are a snapshot: GetTransform2D gives the castle's 2D bounds at that moment, and the quest corners come from a screen position pushed through ScreenToViewportPoint. Neither value carries a link back to the object. If the castle shifts under a moving camera, or the quest button is still sliding into place, the tap area keeps the position it was given.

The consequence is worse than a cosmetic offset, because menu inputs are off in these steps. The tutorial button is the intended way forward, so a player who taps the visible quest button probably gets no response, while the area that does respond sits over something else. I can't prove from these handlers that the menus animate, but nothing in them waits for stillness either, and a resized window would have the same effect.

An example makes it concrete. Suppose a quest button has cornerA at (420, 280) and cornerB at (580, 320) on a 1000 by 600 screen when the step begins. The viewport corners are about (0.42, 0.467) and (0.58, 0.533). If the button then slides up by 100 pixels, its real corners become about (0.42, 0.633) and (0.58, 0.7). Today the tutorial button stays at the first pair, and the two rectangles don't even overlap. With the new behaviour, the next update sees a shift of about 0.167, far above the threshold, and places the button at the second pair.

I want the correction to live in per-state update handlers. OnUpdateSelectDungeon and OnUpdateSelectQuest follow the machine's naming of handlers after their state, so the check should run only while the matching step is active. There is no coroutine to stop and no separate component to keep in sync with the state. Each handler asks for the current corners and passes them to a shared FollowTutorialTarget.

The obvious alternative is to delay the step until the target stops moving. That would help with an opening animation, but it does nothing for a camera that pans later or a window that is resized, and it needs a definition of "stopped" plus a way out if that never comes. Another option is the plain Attach call on the quest button's transform. These two steps deliberately use viewport corners under the mask root, probably because their targets don't sit in the same canvas as the footer, so I leave that choice alone.

For the entry and update paths to agree, they must measure the target in the same way. I therefore move the castle lookup into GetDungeonCorners and the quest calculation into GetQuestCorners, with the arithmetic untouched. The quest version still takes minimum and maximum per axis and still converts through the main camera. Duplicating that calculation in the update handler would invite a slow drift between the two, and the button would then jump on the first update after entry.

PlaceTutorialButton holds the other shared half: find the mask, call AttachTo3D, activate, and record the corners in m_placedCornerMin and m_placedCornerMax. Entry uses it directly, so the initial placement has the same mask, corners and call order as now. The click handler is still subscribed after activation, and inputs are still disabled last.

Moving an already attached button needs care, because I don't know whether AttachTo3D tolerates being called twice in a row. The file's own description says that leaving a state undoes the entry in reverse, so I apply the same idea and call Deactivate and Detach before placing again. The click subscription is left alone, which avoids registering the handler twice. I expect it to survive Deactivate, since the subscription is a separate call from Activate, but that should be checked against the button class.

Repeating that sequence every frame would be a poor trade. Deactivating a button between a press and its release could lose the tap, and any activation effect would restart constantly. So FollowTutorialTarget returns early while both corners are within MinFollowDistance of where they were placed. The value is 0.002 in viewport units, which is two pixels across a 1000-pixel width. Rounding noise or a faint idle sway stays below it.

The comparison is against the last placement, not against the previous frame, and that matters for slow motion. A target creeping sideways by one pixel a frame on that 1000-pixel screen shifts 0.001 each time. Compared frame to frame it would never cross the threshold, and the highlight would fall behind without limit. Compared to the recorded placement, it is caught by the third frame, at 0.003. Checking both corners also covers a target that grows or shrinks while one corner stays put.

Some limits remain. If the camera moves after the state machine's update within a frame, the highlight can be one frame late, and the following update corrects it. A tap that straddles a re-placement while the target is in motion may be lost, but the player can tap again once it rests. A target that leaves the screen yields corners outside the zero to one range, and these are passed along unclamped, just as they would be on entry today.

Nothing changes for code that creates the tutorial. The manager builds it with itself and the flag about skipping the scene wait, and that constructor is not involved. The new members are all private to the nested state machine. The summary at the top of the file describes what entering and leaving a step does, so it should also say that the castle and quest steps keep their button aligned, otherwise a reader would believe the placement is final.

A test should enter each of the two steps with a target at known corners and confirm one placement. An update with the same corners must cause no further placement, and neither should a shift of 0.001. A shift of 0.01 must lead to exactly one detach and one new placement at the new corners, and a following update without movement must do nothing more. It should also accumulate several shifts of 0.001 and see the button catch up, change only the upper corner and see it react, and finally click after a re-placement to confirm that the handler runs exactly once.

@@ -5,7 +5,8 @@
  * entering the state does four things: it puts the shared tutorial button over the real control,
  * activates it, subscribes a click handler and disables menu inputs. Leaving the state undoes this
  * in reverse and usually sends a tracking event. The click handler then forwards the click to the
- * real control and moves to the next state.
+ * real control and moves to the next state. The castle and quest steps also re-place the button
+ * whenever their target moves on screen, because their placement is only a pair of corners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -245,24 +246,36 @@
 			{
 				MightyMenuSystem menuSystemInstance = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
 				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
+
+				Vector2 cornerMin, cornerMax;
+				GetDungeonCorners( out cornerMin, out cornerMax );
+				PlaceTutorialButton( cornerMin, cornerMax );
+				tutorialButton.ButtonClickedEvent.AddListener( OnDungeonButtonPressed );
+
+				menuSystemInstance.DisableInputs();
+			}
+
+
+			// Keeps the tutorial button over the castle while the castle moves on screen
+			void OnUpdateSelectDungeon()
+			{
+				Vector2 cornerMin, cornerMax;
+				GetDungeonCorners( out cornerMin, out cornerMax );
+				FollowTutorialTarget( cornerMin, cornerMax );
+			}
+
+
+			// Reads the corners the castle covers on screen right now
+			void GetDungeonCorners( out Vector2 cornerMin, out Vector2 cornerMax )
+			{
+				MightyMenuSystem menuSystemInstance = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
 				// CastleIndex from the tutorial data picks which entry of m_storyCastles the
 				// player is guided to; the same index is read again when the button is pressed.
 				int storyCastleIndex = m_tutorialRef.TutorialManager.TutorialsData.Primary_DungeonSelection.CastleIndex;
 
-				// The root of the footer Quest button's hierarchy serves as the mask parent for
-				// the 3D-anchored tutorial button.
-				Transform tutorialMask = menuSystemInstance.FooterButtonReferences.QuestButton.transform.root;
-
-				Vector2 cornerMin, cornerMax;
 				// The castle is a 3D object, so its 2D bounds are read as two corners and passed
 				// to AttachTo3D rather than Attach.
 				menuSystemInstance.MightyMetagame.m_storyCastles[storyCastleIndex].menuCastle.GetTransform2D( out cornerMin, out cornerMax );
-
-				tutorialButton.AttachTo3D( tutorialMask, cornerMin, cornerMax );
-				tutorialButton.Activate();
-				tutorialButton.ButtonClickedEvent.AddListener( OnDungeonButtonPressed );
-
-				menuSystemInstance.DisableInputs();
 			}
 
 
@@ -319,8 +332,27 @@
 				MightyMenuSystem menuSystemInstance = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
 				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
 
-				Transform tutorialMask = menuSystemInstance.FooterButtonReferences.QuestButton.transform.root;
-
+				Vector2 cornerMin, cornerMax;
+				GetQuestCorners( out cornerMin, out cornerMax );
+				PlaceTutorialButton( cornerMin, cornerMax );
+				tutorialButton.ButtonClickedEvent.AddListener( OnQuestButtonPressed );
+
+				menuSystemInstance.DisableInputs();
+			}
+
+
+			// Keeps the tutorial button over the quest button while that button moves on screen
+			void OnUpdateSelectQuest()
+			{
+				Vector2 cornerMin, cornerMax;
+				GetQuestCorners( out cornerMin, out cornerMax );
+				FollowTutorialTarget( cornerMin, cornerMax );
+			}
+
+
+			// Computes the viewport corners the quest button covers right now
+			void GetQuestCorners( out Vector2 cornerMin, out Vector2 cornerMax )
+			{
 				// QuestIndex picks the quest button to highlight; OnQuestButtonPressed reads the
 				// same index to invoke that button.
 				int questIndex = m_tutorialRef.TutorialManager.TutorialsData.Primary_DungeonSelection.QuestIndex;
@@ -335,16 +367,10 @@
 				Vector2 cornerB = buttonScreenPos + buttonRectTransform.rect.max;
 
 				// Compute the corner rect inside the mask that will cover the button
-				Vector2 cornerMin = Camera.main.ScreenToViewportPoint( new Vector2( Mathf.Min( cornerA.x, cornerB.x ), Mathf.Min( cornerA.y, cornerB.y ) ) );
+				cornerMin = Camera.main.ScreenToViewportPoint( new Vector2( Mathf.Min( cornerA.x, cornerB.x ), Mathf.Min( cornerA.y, cornerB.y ) ) );
 				// Min and max are taken per axis so cornerMin is the lower-left corner even if the
 				// rect's sign flips the order of cornerA and cornerB.
-				Vector2 cornerMax = Camera.main.ScreenToViewportPoint( new Vector2( Mathf.Max( cornerA.x, cornerB.x ), Mathf.Max( cornerA.y, cornerB.y ) ) );
-
-				tutorialButton.AttachTo3D( tutorialMask, cornerMin, cornerMax );
-				tutorialButton.Activate();
-				tutorialButton.ButtonClickedEvent.AddListener( OnQuestButtonPressed );
-
-				menuSystemInstance.DisableInputs();
+				cornerMax = Camera.main.ScreenToViewportPoint( new Vector2( Mathf.Max( cornerA.x, cornerB.x ), Mathf.Max( cornerA.y, cornerB.y ) ) );
 			}
 
 
@@ -438,6 +464,42 @@
 			}
 
 
+			// Puts the tutorial button over the given corners and remembers them for following
+			void PlaceTutorialButton( Vector2 cornerMin, Vector2 cornerMax )
+			{
+				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
+
+				// The root of the footer Quest button's hierarchy serves as the mask parent for
+				// the 3D-anchored tutorial button.
+				Transform tutorialMask = SingletonMonoBehaviour<MightyMenuSystem>.Instance.FooterButtonReferences.QuestButton.transform.root;
+
+				tutorialButton.AttachTo3D( tutorialMask, cornerMin, cornerMax );
+				tutorialButton.Activate();
+
+				m_placedCornerMin = cornerMin;
+				m_placedCornerMax = cornerMax;
+			}
+
+
+			// Places the tutorial button again once its target has moved away from it
+			void FollowTutorialTarget( Vector2 cornerMin, Vector2 cornerMax )
+			{
+				// Compared with the last placement, not the last frame, so slow motion adds up
+				// until it is followed.
+				if( Vector2.Distance( cornerMin, m_placedCornerMin ) <= MinFollowDistance &&
+					Vector2.Distance( cornerMax, m_placedCornerMax ) <= MinFollowDistance )
+				{
+					return;
+				}
+
+				// The click listener stays subscribed; only the placement is redone.
+				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
+				tutorialButton.Deactivate();
+				tutorialButton.Detach();
+				PlaceTutorialButton( cornerMin, cornerMax );
+			}
+
+
 #endregion FSM methods
 
 
@@ -446,6 +508,13 @@
 
 			//! Depending of the case that initialized the tutorial, we'll need to check if the menu appeared or not
 			bool m_waitCampaignMenuAppearanceTriggered;
+
+			//! Smallest corner shift, in viewport units, that makes the tutorial button follow its target
+			const float MinFollowDistance = 0.002f;
+
+			//! Viewport corners used for the last placement of the tutorial button
+			Vector2 m_placedCornerMin;
+			Vector2 m_placedCornerMax;
 		}
 
 
